When a quest row draws attention to the greeting or refresh button, the button pulses until the panel is disabled. It keeps pulsing after the player has pressed it, and if the panel swaps one button for the other, the newly shown one stays still. The pulse should be a short hint: about three seconds by default, adjustable in the inspector, with zero or less meaning no time limit. It should stop as soon as either button's action is triggered, and move to whichever button becomes visible without gaining extra time. Asking for the hint again should restart the full time.

ShakeBtn is the hint that points the player at the greeting or refresh button. CoupleTaskItem calls it on its m_CoupleTaskView, and the same class also calls OnClickGreetingBtn directly. Today ShakeBtn stops any earlier pulse and then starts a ping-pong tween to 1.15 scale over 0.25 seconds on each button that is visible. Nothing in it records when the pulse began or which button it went to. The header comment names OnDisable as the thing that stops it, so apart from a repeated call the pulse has no natural end while the panel stays open.

That makes the hint awkward in two ways. First, it outlives its purpose: OnClickGreetingBtn goes straight into its greeting count check, and OnClickRefreshBtn straight into reading the payment type, so pressing the very button being advertised leaves it throbbing. Second, visibility is sampled only once, at the moment of the call. Update later shows either the countdown with the refresh button or the greeting button, and a swap between them leaves the tween on the hidden button while the one the player can now use stays still.

I want the pulse to have an explicit state: whether it is running, when it ends, and whether the greeting button was the visible one when it was last started. With that, ShakeBtn only has to set the end time and start the tweens, and its present body becomes a private StartShake. The public signature stays as it is, so the row's call compiles unchanged. What the row gets is a pulse of limited length, which is exactly what is being asked for.

For the end time I prefer a check in Update over a coroutine or Invoke. Update already runs every frame and compares Time.time with a stored float for its one-second refresh, so a second comparison fits the class. A scheduled callback would have to be cancelled on every restart, press and disable, or an old one could cut a newer pulse short. The check has to sit before the one-second condition, not inside it; otherwise the pulse could overrun by up to about a second.

For the swap, I could call into the shake code at each point where the buttons change visibility, but comparing the greeting button's current activeInHierarchy with the remembered value needs only one place and also covers a swap made from elsewhere. The cost is that the pulse moves on the next Update instead of in the same frame, which nobody will notice. Moving it goes through StartShake, which begins with StopShake, so the old button's tween is disabled and both scales return to one before the new tween starts. The end time is deliberately left alone there.

Take a hint requested when Time.time is 20. At present, with the panel left open, the button is still pulsing at 60. With a duration of 3, the end time is 23 and the first Update at or after 23 calls StopShake. If the refresh button is pulsing and the greeting button replaces it at 21.5, the present code leaves the greeting button at unit scale with no tween. The new check sees true against a remembered false, restarts the pulse on the greeting button, and it still ends at 23.

Stopping on a press belongs at the top of both click methods, before any early return or prompt, so the hint ends whether the press opens the greeting view, shows a tip or asks for confirmation. Because CoupleTaskItem can also call OnClickGreetingBtn, a row that triggers the greeting action ends the pulse too. That seems right, since the player has done what the hint was suggesting. StopShake is safe when nothing is pulsing, because it null-checks the tweens and the scale reset is harmless.

The duration becomes a serialized float next to m_LeftTime, with 3 as its initial value. Prefabs saved without the field should take that default, so no asset has to be touched. Three seconds is about six full in-and-out cycles at 0.25 seconds each way, which is enough to notice. Zero or less skips the time check and gives a pulse that lasts until a press or a disable, for anyone who prefers the longer hint.

One edge needs care: ShakeBtn could be called while neither button is active in the hierarchy. No tween starts then, so the running flag must stay false, or a later enable could produce a pulse that nobody asked for at that moment. I derive the flag from the visibility of the two buttons for that reason. StopShake clears it, so expiry, press, disable and restart all leave the same clean state. I also rely on TweenScale.Tween handling a second call on the same button as it does today, which still has to be checked in the tween library.

A test should pin down that the pulse is running just before the end time and stopped with both scales at one just after it. It should also check that a second ShakeBtn call at 22 moves the end from 23 to 25, that a swap keeps the original end, and that each click method stops the pulse. A duration of zero should survive well past three seconds and still stop on a press. The header comment needs updating as well, since OnDisable is no longer the only ending it should mention.

@@ -5,7 +5,8 @@
  * quest from the activity data. Listeners added in OnEnable and removed in OnDisable patch a
  * single row or the aggregate row when quest notifications arrive. Update polls about once a
  * second to show either the countdown with the refresh button or the greeting button. ShakeBtn,
- * called from a row, pulses whichever of those two buttons is visible, and OnDisable stops it.
+ * called from a row, pulses whichever of those two buttons is visible. The pulse follows a swap
+ * between them and ends after m_ShakeDuration, when either button's action runs, or in OnDisable.
  */
 using UnityEngine;
 using Protocols;
@@ -35,6 +36,12 @@
 
     [SerializeField]
     private Text m_LeftTime;
+
+    /// <summary>
+    /// Seconds a pulse started by ShakeBtn lasts. Zero or less means no time limit.
+    /// </summary>
+    [SerializeField]
+    private float m_ShakeDuration = 3f;
 
 
     /// <summary>
@@ -79,6 +86,9 @@
     float m_CurTime = 0;
     void Update()
     {
+        // Checked every frame, so the pulse does not wait for the one-second refresh below.
+        UpdateShake();
+
         if (Time.time - m_CurTime > 1f)
         {
             m_CurTime = Time.time;
@@ -147,6 +157,9 @@
     /// </summary>
     public void OnClickGreetingBtn()
     {
+        // The hint is no longer needed once the player acts on it.
+        StopShake();
+
         if (ActivityLogic.Instance.GetActivityData().LoveDateData.nLeftGreetingTimes == 0)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("CoupleDateGreetingRunOut", ServerSetting.LoverDateSetting.greetingTimes.ToString()), string.Empty));
@@ -176,6 +189,9 @@
     /// </summary>
     public void OnClickRefreshBtn()
     {
+        // The hint is no longer needed once the player acts on it.
+        StopShake();
+
         int moneyType =  ServerSetting.LoverDateSetting.resetGreetingCdPayType;
         int moneyAmount = ServerSetting.LoverDateSetting.resetGreetingCdCurrencyMount;
         string moneyName = SystemTips.GetTipsContent("All_MCoin");
@@ -406,12 +422,59 @@
     TweenScale m_RefreshTweenScale;
     TweenScale m_GreetingTweenScale;
     /// <summary>
+    /// True while a pulse is running; cleared by StopShake.
+    /// </summary>
+    bool m_IsShaking = false;
+    /// <summary>
+    /// Whether the greeting button was visible when the pulse was last started.
+    /// </summary>
+    bool m_ShakeOnGreeting = false;
+    /// <summary>
+    /// Time at which the pulse ends, used only when m_ShakeDuration is above zero.
+    /// </summary>
+    float m_ShakeEndTime = 0;
+
+    /// <summary>
+    /// Pulses the visible button for m_ShakeDuration seconds. Calling it again restarts the full
+    /// duration.
+    /// </summary>
+    public void ShakeBtn()
+    {
+        m_ShakeEndTime = Time.time + m_ShakeDuration;
+        StartShake();
+    }
+
+    /// <summary>
+    /// Ends the pulse when its time is up, or moves it when the visible button has been swapped.
+    /// Moving it keeps the original end time.
+    /// </summary>
+    void UpdateShake()
+    {
+        if (!m_IsShaking)
+        {
+            return;
+        }
+
+        if (m_ShakeDuration > 0 && Time.time >= m_ShakeEndTime)
+        {
+            StopShake();
+        }
+        else if (m_GreetingBtn.gameObject.activeInHierarchy != m_ShakeOnGreeting)
+        {
+            StartShake();
+        }
+    }
+
+    /// <summary>
     /// Any earlier pulse is stopped first. Then each visible button gets a new ping-pong tween to
     /// 1.15 scale over 0.25 seconds, and its stored reference is replaced.
     /// </summary>
-    public void ShakeBtn()
+    void StartShake()
     {
         StopShake();
+        // With neither button visible no tween starts, so the pulse does not count as running.
+        m_ShakeOnGreeting = m_GreetingBtn.gameObject.activeInHierarchy;
+        m_IsShaking = m_ShakeOnGreeting || m_RefreshBtn.gameObject.activeInHierarchy;
         if (m_GreetingBtn.gameObject.activeInHierarchy)
         {
             if (m_GreetingTweenScale != null)
@@ -437,6 +500,7 @@
     /// </summary>
     void StopShake()
     {
+        m_IsShaking = false;
         if (m_RefreshTweenScale != null)
         {
             m_RefreshTweenScale.enabled = false;
